Each client call in these tests runs once with one handpicked argument, so most of how the clients build URLs goes unchecked. Ids and counts are never tried at their bounds. Only one query value, a warehouse name, is ever escaped. Nothing shows that a value in the order-number lookup cannot displace the status parameter the client appends itself. A wrong key is only tried on a GET without a query. The suite should repeat these checks over boundary numbers, over values that must be escaped, and over wrong-key requests of other shapes, so that a regression in query building fails a test.

Every test in this class makes a single call with fixed arguments, and all but WrongAuthKey_Throws compare the reply's Message, or a line in the shared Log, against an expected string. The fixture answers each of these routes with a success EntityDto whose Message is the method plus the route and query as received. A single equality on Message therefore pins the whole URL. That is a strong check, but each route is tried at only one point: id 5, goodsSKUId 3 with page 2 and size 20, lastDays 30, order number "YT1" and one warehouse name.

The gaps that matter are about values, not routes. A client could drop a zero as if it were a default or write a large int oddly, and nothing would notice, because the only ids in use are small and non-zero. Escaping is checked once, in GetPlaceholder_ArrivesEscapedAndWhole, with a name holding a space, '&', '=' and '#'. Two characters that are easy to get wrong never appear there. A '+' left raw is decoded as a space by most servers, and a '%' left raw either breaks decoding or turns "50%25" into "50%".

The order-number lookup is the most interesting case. Its query carries logisticsYTOrderStatusDto=ACCEPT, which the client adds on its own. If the order number were not escaped, a value such as "YT1&logisticsYTOrderStatusDto=REJECT" would put a second status into the query. A '#' would cut the query short and drop the ACCEPT entirely. The only test of that route uses "YT1", which cannot show either failure.

The wrong-key test calls GetDefault on the warehouse-info client. That is a GET with no placeholders and no body, so it shows a 401 becomes an HttpRequestException for that one shape of request. It says nothing about a POST with a JSON body, or about a GET whose query is built from a placeholder.

I am keeping every existing Fact exactly as it is, with the same argument, the same assertions and the same names. The new cases sit beside them as Theories with InlineData. Turning the existing Facts into Theories would also work. But it would rename tests that may be referred to by name, and mixing the original literal with new rows would blur what each row is meant to show. Separate theories with names that say what they guard read better and loosen nothing.

I can only call methods the file already calls, in the same way. That holds here, because every client method I need is already exercised once. The theories reuse Get(int) on the SKU client and GetList(int, int, int) on the package client. They reuse GetObjectByOrderNumber(string), ProductBatchInventoryUpdateEstimatedDaysForSale(int) and GetWarehouseInfoByName(string). The wrong-key cases reuse CancelSaleOutOrder(new()), Get(5) and BatchInsert with one LogisticsVirtualPhoneCallRecordPostDto, each through api.Client<T>("other-key"), just as the existing test does. Theory and InlineData come from the same xunit namespace that already provides Fact and Collection, so no import is needed.

For the SKU lookup I take ids 0, 1 and int.MaxValue. The expected Message is built as "GET /JDStroeGoodsSKU/Get?id=" + id. Today only id=5 is checked. With the new rows, id 0 must give "GET /JDStroeGoodsSKU/Get?id=0" and int.MaxValue must give "GET /JDStroeGoodsSKU/Get?id=2147483647". I leave negative ids out on purpose. The expected string would depend on how the current culture writes a minus sign, which says nothing about the client. Non-negative ints format the same way everywhere, so concatenating them is safe.

The package listing is asserted through the Log, like the existing GetList test. I keep the trailing space after the query, because that space pins the query as complete. A stray extra parameter would otherwise still match as a prefix. The rows (0, 1, 1), (7, 1, 500) and (int.MaxValue, 100, 50) give distinct page and size values in the last two rows, while the first row has page and size both 1. A client that swapped page and size, or named one after the other, would then produce a line that does not occur in the Log for those last two rows. Because the Log is shared across the collection, each row needs its own combination, or an earlier test's line could satisfy it. None of these combinations equals the existing 3, 2, 20.

For the order number I assert the full Message as "GET /LogisticsYTOrder/GetObjectByOrderNumber?orderNumber=" + Uri.EscapeDataString(orderNumber) + "&logisticsYTOrderStatusDto=ACCEPT". Take "YT1&logisticsYTOrderStatusDto=REJECT". Escaped, it becomes "YT1%26logisticsYTOrderStatusDto%3DREJECT", so the query holds exactly one status, and it is ACCEPT. The "YT1#frag" row shows the '#' does not cut off the appended parameter. "YT 1" and "运单+1" cover the space and the '+' on this route too. The existing test's comment says Expand escapes each placeholder value with Uri.EscapeDataString. This route is probably built through the same path, so the expected text follows the same rule.

The estimated-days call gets lastDays 0, 1 and 365. Data still reads as 0, since an EntityDto has no Data, and Message ends in "?lastDays=" plus the value. The zero row is there for the same reason as the SKU id: to show a zero is sent rather than treated as absent.

The warehouse-name theory adds "A+B", "100%", "50%25" and " 仓 ". Under the new assertions, "A+B" must appear as "warehouseInfoName=A%2BB" and "100%" as "warehouseInfoName=100%25". "50%25" must arrive as "50%2525", which is the case that catches double decoding or a missing escape. The space-padded name checks that spaces at either end survive instead of being trimmed or splitting the request line.

For the key check I add one Fact with three Assert.Throws<HttpRequestException> calls. The first is a POST with a body through CancelSaleOutOrder. The second is a GET with a placeholder through Get(5). The third is a POST with an array body through BatchInsert. The service probably checks the key before routing, so each should draw a 401 and surface as HttpRequestException through EnsureSuccessStatusCode, as the existing comment describes. A fresh client is built inside each lambda, but the first Assert.Throws that fails ends the test, so the calls after it do not run.

The class summary now says the theories repeat the query checks over boundary numbers and over values that need escaping. The file header's account of how Message and Log are asserted stays true. None of the existing test names, arguments or assertions change, so the suite only becomes stricter.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One test a client that does not store: a call reaches the stand-in with its route and
     /// query (the reply's message names them) and its reply is read into the declared type.
+    /// Theories repeat those query checks over boundary numbers and over values that must be
+    /// escaped, and wrong-key calls are tried on requests of more than one shape.
     /// </summary>
     [Collection(nameof(WarehouseApiFixture))]
     public class OtherClientTests
@@ -52,6 +54,20 @@
             Assert.Equal("GET /JDStroeGoodsSKU/Get?id=5", reply.Message);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void JDStroeGoodsSKU_Get_CarriesIdUnchanged(int id)
+        {
+            var reply = api.Client<JDStroeGoodsSKUClient>().Get(id);
+
+            Assert.True(reply.Success);
+            // 0 is sent like any other id rather than dropped as a default, and the largest int
+            // arrives whole.
+            Assert.Equal("GET /JDStroeGoodsSKU/Get?id=" + id, reply.Message);
+        }
+
         [Fact]
         public void JDStroeGoodsSKUPackage_GetList()
         {
@@ -63,6 +79,20 @@
             Assert.Contains("GET /JDStroeGoodsSKUPackage/GetList?goodsSKUId=3&page=2&size=20 ", api.Log);
         }
 
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(7, 1, 500)]
+        [InlineData(int.MaxValue, 100, 50)]
+        public void JDStroeGoodsSKUPackage_GetList_CarriesEachArgumentInPlace(int goodsSKUId, int page, int size)
+        {
+            var result = api.Client<JDStroeGoodsSKUPackageClient>().GetList(goodsSKUId, page, size);
+
+            Assert.Empty(result.Items);
+            // Each row uses distinct values, so a swapped or misnamed argument gives a line that is
+            // not in the log; the trailing space again pins the query as complete.
+            Assert.Contains($"GET /JDStroeGoodsSKUPackage/GetList?goodsSKUId={goodsSKUId}&page={page}&size={size} ", api.Log);
+        }
+
         [Fact]
         public void LogisticsJDIntegratedSupplyChain_CancelSaleOutOrder()
         {
@@ -91,6 +121,21 @@
             // Only the order number is passed, yet the query also carries
             // logisticsYTOrderStatusDto=ACCEPT, which the client adds itself.
             Assert.Equal("GET /LogisticsYTOrder/GetObjectByOrderNumber?orderNumber=YT1&logisticsYTOrderStatusDto=ACCEPT", reply.Message);
+        }
+
+        [Theory]
+        [InlineData("YT 1")]
+        [InlineData("YT1&logisticsYTOrderStatusDto=REJECT")]
+        [InlineData("YT1#frag")]
+        [InlineData("运单+1")]
+        public void LogisticsYTOrder_OrderNumberCannotDisplaceFixedStatus(string orderNumber)
+        {
+            var reply = api.Client<LogisticsYTOrderClient>().GetObjectByOrderNumber(orderNumber);
+
+            Assert.True(reply.Success);
+            // The order number is escaped into a single value, so an '&' or '=' in it cannot add a
+            // second status and a '#' cannot cut off the ACCEPT the client appends.
+            Assert.Equal("GET /LogisticsYTOrder/GetObjectByOrderNumber?orderNumber=" + Uri.EscapeDataString(orderNumber) + "&logisticsYTOrderStatusDto=ACCEPT", reply.Message);
         }
 
         [Fact]
@@ -104,6 +149,19 @@
             Assert.Equal("GET /SysCore/ProductBatchInventoryUpdateEstimatedDaysForSale?lastDays=30", reply.Message);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(365)]
+        public void WarehouseSysCore_ProductBatchInventoryUpdateEstimatedDaysForSale_CarriesLastDays(int lastDays)
+        {
+            var reply = api.Client<WarehouseSysCoreClientService>().ProductBatchInventoryUpdateEstimatedDaysForSale(lastDays);
+
+            // A zero is sent like any other count, and Data still defaults to 0.
+            Assert.Equal(0, reply.Data);
+            Assert.Equal("GET /SysCore/ProductBatchInventoryUpdateEstimatedDaysForSale?lastDays=" + lastDays, reply.Message);
+        }
+
         [Fact]
         public void GetPlaceholder_ArrivesEscapedAndWhole()
         {
@@ -117,6 +175,21 @@
             Assert.Equal("GET /WarehouseInfo/GetWarehouseInfoByName?warehouseInfoName=" + Uri.EscapeDataString(name), reply.Message);
         }
 
+        [Theory]
+        [InlineData("A+B")]
+        [InlineData("100%")]
+        [InlineData("50%25")]
+        [InlineData(" 仓 ")]
+        public void GetPlaceholder_ReservedCharactersArriveEscaped(string name)
+        {
+            var reply = api.Client<WarehouseInfoClientService>().GetWarehouseInfoByName(name);
+
+            // A raw '+' would be decoded as a space and a raw '%' would start or corrupt an escape
+            // sequence, and spaces at either end would be lost or break the request line; escaped,
+            // each name arrives as one value that decodes to what was passed.
+            Assert.Equal("GET /WarehouseInfo/GetWarehouseInfoByName?warehouseInfoName=" + Uri.EscapeDataString(name), reply.Message);
+        }
+
         [Fact]
         public void WrongAuthKey_Throws()
         {
@@ -128,6 +201,16 @@
         }
 
         [Fact]
+        public void WrongAuthKey_ThrowsOnPostAndOnGetWithQuery()
+        {
+            // The key is checked for every request, not only for a GET without a query: a POST
+            // with a body and a GET with a placeholder are refused in the same way.
+            Assert.Throws<HttpRequestException>(() => api.Client<LogisticsJDIntegratedSupplyChainClient>("other-key").CancelSaleOutOrder(new()));
+            Assert.Throws<HttpRequestException>(() => api.Client<JDStroeGoodsSKUClient>("other-key").Get(5));
+            Assert.Throws<HttpRequestException>(() => api.Client<LogisticsVirtualPhoneCallRecordClientService>("other-key").BatchInsert(new[] { new LogisticsVirtualPhoneCallRecordPostDto() }));
+        }
+
+        [Fact]
         public void CallWithTimeout_ReachesTheService()
         {
             var reply = api.Client<LogisticsJDOrderClientService>().JDExcelImport(new JDExcelImportPostDto());
